The media server monitor spells out the steps for bringing up a manager twice, once for a server it does not know yet and once for a replacement, so a later change to one can miss the other. The selection of changed servers also checks the same entity type twice. Each rule should be stated once, with no change in which servers get a manager or when.

AddOrUpdateManager hands AddOrUpdate two factories, and both construct a MediaServerManagerService from the id, call Start and return it. The only real difference is that the update factory disposes the old manager first. If starting a manager ever needs another step, someone has to remember both bodies, and forgetting one would show up only for new servers or only for replaced ones. The handler has a smaller case of the same thing: it filters on m.Entity being a MediaServer, then uses OfType to test the type again, and it splits one selection over two variables, the first of which is used only to build the second.

I want a single StartManager method that takes the id and returns a started manager. The add factory can be that method itself, and the update factory disposes the old manager and then calls it. It needs nothing from the instance, so it can be static. The tempting alternative is to have an update call RemoveManager and then add, which would drop the update factory altogether. I decide against that because it turns one dictionary operation into two, leaving a moment when the id has no entry. The order inside the update factory matters as well: the old manager is disposed before the new one is created, and that must stay so.

In the handler I join the two conditions with &&, type test first, so ModifiedProperties is still read only for media servers. After that filter every entity is known to be a MediaServer, so Cast says what is meant where OfType suggests that something may still be dropped. A null entity fails the type test and never reaches the cast. The new servers are still concatenated after the modified ones, and ToList still finishes the selection before the loop starts any manager. I keep that call, because starting a manager might itself lead to a save, and a lazy query would then be read while managers are being started.

Take a save where server A has only Status modified, server B has Status and Name modified, and server C is new. Today the list is B, C: A has no property other than Status, while Name lets B through. The joined condition gives B, C in the same order. If B already has a manager, the present update factory disposes it, builds another for B's id and starts it; the new lines do the same through StartManager. C has no entry, so its manager is created and started with nothing to dispose.

An exception from the constructor or from Start still leaves the factory uncaught, as it does now. The monitor is registered as a singleton and resolved from the service provider, and neither use is touched, since the constructor and public members stay as they are. A test should pin down the B, C selection above, including that a change to Status alone starts nothing, and that a replaced manager is disposed before its successor starts. Observing the second point probably needs a seam around MediaServerManagerService, which I leave out here.

@@ -49,13 +49,12 @@
     {
       if (e == null) { return; }
 
-      var modifiedItems = e.ModifiedItems
-        .Where(m => m.Entity is MediaServer)
-        .Where(m => m.ModifiedProperties.Any(p => p.PropertyName != "Status"))
+      var affectedItems = e.ModifiedItems
+        .Where(m => m.Entity is MediaServer && m.ModifiedProperties.Any(p => p.PropertyName != "Status"))
         .Select(m => m.Entity)
-        .OfType<MediaServer>();
-
-      var affectedItems = modifiedItems.Concat(e.NewItems.OfType<MediaServer>()).ToList();
+        .Cast<MediaServer>()
+        .Concat(e.NewItems.OfType<MediaServer>())
+        .ToList();
 
       foreach (var item in affectedItems)
       {
@@ -78,24 +77,23 @@
 
     private void AddOrUpdateManager(Guid mediaServerId)
     {
-      mediaServerManagers.AddOrUpdate(mediaServerId, addValueFactory: id =>
-      {
-        var manager = new MediaServerManagerService(id);
-        manager.Start();
-
-        return manager;
-      },
+      mediaServerManagers.AddOrUpdate(mediaServerId, addValueFactory: StartManager,
       updateValueFactory: (id, oldManager) =>
       {
         // Replacing the manager instead of keeping it lets the new one build its server API from
         // the current record, since a manager creates its API only once.
         oldManager?.Dispose();
 
-        var manager = new MediaServerManagerService(id);
-        manager.Start();
+        return StartManager(id);
+      });
+    }
 
-        return manager;
-      });
+    private static MediaServerManagerService StartManager(Guid mediaServerId)
+    {
+      var manager = new MediaServerManagerService(mediaServerId);
+      manager.Start();
+
+      return manager;
     }
   }
 }
